When some local addresses cannot be bound, LocalAddressBinder loses almost all of the evidence. BindAll ignores every SocketException, and its InvalidOperationException gives no cause. BindFamily keeps only the text of the last failure. A caller that accepts partial binding cannot tell which addresses are missing, or try just those again once a port is free.

Callers should be able to see which address and port failed and why, and to retry only those. BindAll's exceptions should carry the underlying errors as their inner exception, with type and message unchanged. Stopping the binder should forget recorded failures.

BindAll walks the local addresses and calls AddBinding on each. When one throws a SocketException, the catch clause does not even name the exception; it sets a boolean and the loop goes on. By the time the loop ends, the method knows that something failed, but not where, how often or why. That boolean is the cause of the problem: it squeezes several distinct failures into a single bit.

Both InvalidOperationExceptions in BindAll are built from a message alone. A port held by another process, a missing permission and a machine with no usable addresses all reach the caller looking the same. The socket error code, which would tell the first two apart, has been in hand a few lines earlier and is gone.

BindFamily loses information in a different way. It catches every exception and stores ex.ToString() in m_InterceptorBase, so with two failing addresses only the second text survives. The address is not stored beside it either. The method also returns normally after a failure, so the caller has no signal from the call itself that anything went wrong.

The tolerant mode matters most. With u true, BindAll returns the binder when one address out of three has failed, and from then on that address is simply absent. Calling BindAll again to pick it up is a poor remedy, because it also tries the two addresses that are already bound, and those attempts probably fail because the port is in use by this very binder.

So I want the binder to remember failures as data: address, port and exception. One small class, BindFailure, holds the three, and the binder keeps a list of them. GetBindFailures returns a copy as an array, so a caller can loop over the result while a retry changes the list underneath. RetryFailedBindings goes through the recorded entries only and returns how many of them it bound.

I considered leaving the recording to BindAll and adding a separate output for BindFamily, but the two methods share AddBinding and have the same need, so one list serves both. I also considered widening m_InterceptorBase into a longer text. Text cannot be retried, though, and other code may read that field, so BindFamily goes on assigning it exactly as it does today and records the failure next to it.

The list should hold at most one entry for each address and port. RecordFailure therefore removes a matching entry before adding the new one, which leaves the most recent exception in place. AddBinding drops the matching entry once a bind has succeeded. Putting that in AddBinding rather than in the retry method means that a caller who binds the address by hand also clears it, and a later retry does not bind it a second time.

Take BindAll(8080) with addresses A, B and C, where B throws a SocketException. Today the boolean becomes true, two bindings exist and the binder comes back with no trace of B. With the new lines the same call returns the same binder with the same two bindings, and GetBindFailures gives one entry: B, 8080 and the exception. If the port on B is then released, RetryFailedBindings returns 1 and the list is empty; if not, it returns 0 and B stays listed with the newer exception.

With BindAll(8080, false) and the same addresses, the present lines stop the binder and throw an exception whose InnerException is null. The new lines still stop it and throw the same type with the same message, but InnerException is an AggregateException holding B's SocketException, and its message contains the text of B followed by "port 8080". The failures for this call are gathered in a local list, because Stop empties the binder's own list just before the throw.

Stop has to forget failures as well as bindings. After a strict BindAll has given up and stopped A and C, a retry that bound only B would leave the binder in a state nobody asked for. The same holds after an ordinary stop: an old entry must not bring a listener back. When nothing could be bound at all, however, BindAll throws without calling Stop, so the entries stay and a caller who catches the exception can retry every address.

If there are no local addresses, the loop never runs and the first throw is reached with nothing recorded, assuming no earlier binding is active. An AggregateException with no contents would only mislead, so CombineFailures returns null and InnerException stays null as it is now. That also gives a reader a simple way to tell "nothing to bind" from "everything refused".

I keep address and port as separate values instead of an IPEndPoint. The endpoint constructor rejects a port such as 70000, and BindFamily promises not to throw on bind failures; building an endpoint inside its catch block would break that promise for the very input that caused the failure. The catch clauses keep their present reach too: BindAll still lets anything but a SocketException propagate. The retry catches every exception, because entries from BindFamily may hold any kind, and it reports through its return value and the list.

Two limits remain. An address that has left the machine stays listed until Stop or a successful bind, which I accept because it may come back. A second BindAll on the same port will probably record addresses this binder already holds, since the attempt really does fail. I also add no locking: the methods here change the binding list without a lock, and the failure list follows the same rule, so a retry from a timer needs the same care as any other bind call.

A test can occupy a port on one address and call BindAll in tolerant mode, then check that exactly that address is listed, release the port, retry, and expect 1 and an empty list. A strict call should check the unchanged message, the inner exception and an empty list afterwards. For BindFamily, two failing addresses should give two entries while m_InterceptorBase still holds the last text. A repeated failing retry should leave one entry per address and port, not two.

@@ -33,6 +33,60 @@
         internal partial class LocalAddressBinder
         {
             /// <summary>
+            /// Addresses that could not be bound, at most one entry per address and port. Stop
+            /// empties it together with the bindings.
+            /// </summary>
+            private readonly List<BindFailure> bindFailures = new List<BindFailure>();
+            /// <summary>
+            /// Returns a copy, so a caller can loop over it while retrying.
+            /// </summary>
+            public IReadOnlyList<BindFailure> GetBindFailures() => bindFailures.ToArray();
+            /// <summary>
+            /// Tries only the recorded failures again and returns how many of them are now bound.
+            /// An address that fails again stays recorded with the newer exception; nothing is
+            /// thrown for it.
+            /// </summary>
+            public int RetryFailedBindings()
+            {
+                int bound = 0;
+                foreach (BindFailure failure in bindFailures.ToArray())
+                {
+                    try
+                    {
+                        AddBinding(failure.Address, failure.Port);
+                        bound++;
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(failure.Address, failure.Port, ex);
+                    }
+                }
+
+                return bound;
+            }
+            /// <summary>
+            /// Replaces any earlier entry for the same address and port.
+            /// </summary>
+            private BindFailure RecordFailure(IPAddress address, int port, Exception error)
+            {
+                var failure = new BindFailure(address, port, error);
+                bindFailures.RemoveAll(item => item.IsFor(address, port));
+                bindFailures.Add(failure);
+                return failure;
+            }
+            /// <summary>
+            /// Packs the failures into one exception whose message names each address and port.
+            /// Returns null when there are none.
+            /// </summary>
+            private static Exception? CombineFailures(List<BindFailure> failures)
+            {
+                if (failures.Count == 0)
+                    return null;
+
+                string targets = string.Join(", ", failures.Select(item => item.Address + " port " + item.Port));
+                return new AggregateException(targets, failures.Select(item => item.Error));
+            }
+            /// <summary>
             /// Keeps only interfaces whose OperationalStatus is Up; if the system enumeration
             /// throws NetworkInformationException, an empty sequence is returned instead of the
             /// exception propagating.
@@ -72,16 +126,18 @@
             }
             /// <summary>
             /// The parameter l is the port, and u controls whether a partial failure is tolerated.
-            /// A SocketException from one address only sets the flag, and the loop goes on; any
+            /// A SocketException from one address is recorded, and the loop goes on; any
             /// other exception propagates. Example: three addresses where one throws
             /// SocketException gives two bindings; with u true the binder is returned, with u false
             /// both are stopped and the call throws. The HasBindings check also counts bindings
-            /// added before this call.
+            /// added before this call. The exception thrown here carries the failures of this call
+            /// as its inner exception, or none if there was no address to try.
             /// </summary>
             public LocalAddressBinder BindAll(int l, bool u = true)
             {
                 var addresses = GetLocalAddresses();
-                bool flag = false;
+                // Kept apart from bindFailures, which Stop empties before the strict throw below.
+                var failures = new List<BindFailure>();
 
                 foreach (IPAddress addr in addresses)
                 {
@@ -89,19 +145,19 @@
                     {
                         AddBinding(addr, l);
                     }
-                    catch (SocketException)
-                    {
-                        flag = true;
+                    catch (SocketException ex)
+                    {
+                        failures.Add(RecordFailure(addr, l, ex));
                     }
                 }
 
                 if (!HasBindings())
-                    throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4212));
-
-                if (flag && !u)
+                    throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4212), CombineFailures(failures));
+
+                if (failures.Count > 0 && !u)
                 {
                     Stop(false);
-                    throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4212));
+                    throw new InvalidOperationException(StringResources.StringLookup.KqT1ttjTA(4212), CombineFailures(failures));
                 }
 
                 return this;
@@ -109,19 +165,21 @@
             /// <summary>
             /// Builds a ListenerBinding for this binder, address and port, and only appends it if
             /// the constructor returns, so a failing bind adds nothing. It returns this so calls
-            /// can be chained.
+            /// can be chained. A successful bind also drops the recorded failure for the same
+            /// address and port.
             /// </summary>
             public LocalAddressBinder AddBinding(IPAddress l, int u)
             {
                 ListenerBinding item = new ListenerBinding(this, l, u);
                 databaseBase.Add(item);
+                bindFailures.RemoveAll(failure => failure.IsFor(l, u));
                 return this;
             }
             /// <summary>
             /// Binds only addresses of the requested family. Every exception from AddBinding is
             /// caught and its text stored in m_InterceptorBase, each failure overwriting the last
             /// one. The method neither throws on bind failures nor checks that any binding
-            /// succeeded.
+            /// succeeded; GetBindFailures lists every address that failed.
             /// </summary>
             public LocalAddressBinder BindFamily(int l, AddressFamily u)
             {
@@ -131,7 +189,11 @@
                 foreach (IPAddress addr in addresses)
                 {
                     try { AddBinding(addr, l); }
-                    catch (Exception ex) { m_InterceptorBase = ex.ToString(); }
+                    catch (Exception ex)
+                    {
+                        m_InterceptorBase = ex.ToString();
+                        RecordFailure(addr, l, ex);
+                    }
                 }
 
                 return this;
@@ -188,6 +250,8 @@
                 }
 
                 databaseBase.Clear();
+                // A later retry must not bring back part of a binder that was stopped.
+                bindFailures.Clear();
             }
             /// <summary>
             /// Sums the per-binding value from RevVYQoILq; with no bindings the result is 0.
@@ -198,6 +262,25 @@
             /// GetLocalAddresses.
             /// </summary>
             private int GetAddressPriority(IPAddress l) => DbS6EwGwsJ(l);
+        }
+
+        /// <summary>
+        /// One address and port that LocalAddressBinder could not bind, with the exception that
+        /// was thrown. The two are kept separately because IPEndPoint rejects an invalid port,
+        /// and such a port can itself be the reason for the failure.
+        /// </summary>
+        internal sealed class BindFailure
+        {
+            public IPAddress Address { get; }
+            public int Port { get; }
+            public Exception Error { get; }
+            public BindFailure(IPAddress address, int port, Exception error)
+            {
+                Address = address;
+                Port = port;
+                Error = error;
+            }
+            public bool IsFor(IPAddress address, int port) => Port == port && Address.Equals(address);
         }
 
         /// <summary>
